A news entry can be given a second item, but its picture handling only copes with one. If the first item's image arrives after the second item is set, it appears next to the wrong text. An image already on display stays up beside the new text until the next one arrives, and its texture is then never freed. Make entries safe to refill: the picture must always belong to the current item, the entry should go back to its design-time picture while a new image loads, and everything built for earlier items must be released.

The entry is already half prepared for being filled more than once. The comment in Run speaks of later SetData calls and makes sure the link template is taken only from the design-time text. The picture side has no such care. SetData ends by asking the factory for the image with HandleTexture as the callback, and that callback receives only a texture. It has no way of knowing which item the texture was requested for.

Two faults follow. The first is ordering: the requests are asynchronous, so nothing in these lines guarantees that they finish in the order they were made. HandleTexture checks only isDestroyed, so any texture that reaches a living entry is shown. The second is ownership: isTextureLoaded is one flag for the entry's whole life, and OnDestroy destroys only the texture behind whatever sprite the image holds at that moment. Each earlier texture loses its last reference here when image.sprite is overwritten, and nobody destroys it.

Take an entry filled with item A, whose image is a.png at 200 by 100, and then with item B, whose image is b.png at 300 by 150. Suppose b.png arrives first. Today the 300 by 150 sprite is shown, then a.png arrives, passes the isDestroyed check and replaces it. The entry ends with B's text beside A's picture, and B's texture is left behind. With the new lines, A's request carries number 1 and B's number 2. When a.png arrives, 1 differs from latestRequest, so the texture goes back to the factory and B's picture stays.

Now take the calmer order, where a.png is already on display when item B is set. Today A's picture stays beside B's text until b.png comes in, or for good if the callback never fires, and the 200 by 100 texture is stranded once b.png takes its place. With the new lines, the image returns to its design-time sprite as soon as B is set, A's texture and sprite are destroyed, and b.png appears on arrival.

I identify requests by a counter rather than by comparing image addresses. Two items may share an address, and an address can be null because it is read with a null-conditional, so comparing addresses would not tell two such requests apart. A number separates every request and needs only a small lambda that captures it. HandleTexture returns nothing and the lambda takes the same single Texture2D, so it should suit the same callback parameter. I am assuming that the factory does not use the delegate's identity to recognise requests, which still has to be checked.

The counter must be raised before the factory is called. A factory that already holds the texture might invoke the callback immediately, inside the call itself. If the number were stored only afterwards, such a texture would look out of date and be handed back, leaving the entry on its placeholder. For the same reason the previous picture is cleared before the request rather than after it, otherwise a picture delivered at once would be wiped straight away.

The placeholder is whatever sprite the image has when Run executes for the first time, which is before any picture has been requested. That is also what a fresh entry displays today until its first image arrives, so the first fill looks the same as before. If the design-time sprite is null, the placeholder is null too, and the image returns to exactly that state. I prefer this to keeping the old picture until the new one is ready, since that would leave the very mismatch I want to remove.

For disposal I keep the split that these lines already make: a texture that never gets shown goes back through ReturnTextureToFactory, and a texture that was shown is destroyed here. An out-of-date texture has never been shown, so it joins the first group. If the factory hands the same texture object to several requesters, destroying it here could hurt the others. That question already exists for OnDestroy today, though refilling makes it come up more often, so the factory's behaviour is worth checking.

Replacing isTextureLoaded with a reference to the built sprite makes ownership explicit. A null loadedSprite means there is nothing to destroy, and the prefab's own sprite can never be mistaken for one built here. It also lets me free the Sprite object itself. Sprite.Create makes a separate Unity object, and today only its texture is destroyed. The cleanup now handles both and then clears the reference, so running it twice does no harm.

The cleanup is shared by refilling and by OnDestroy, but resetting image.sprite belongs only to refilling. While the entry is being torn down, the Image may be going away as well, and assigning a sprite to it then would gain nothing. So the helper touches only the objects this component built, and RequestImage puts the placeholder back before calling it.

A test should use a fake factory that stores its callbacks and fires them on demand. It should pin down that an answer to an older request is returned to the factory and leaves the image alone, and that refilling a loaded entry restores the original sprite and destroys the old texture and sprite. It should also cover a callback fired inside the request call, which must still show its texture, and one fired after destruction, which must still be returned. Since Destroy takes effect at the end of the frame, the checks on destroyed objects need to wait a frame.

@@ -1,9 +1,10 @@
 /*
  * Fills one news entry's text fields from an XML element and shows its remote image as a sprite.
  * SetData first calls Run, which fetches the localization and texture services once and keeps the
- * localized link template. It then sets the text and requests the image, with HandleTexture as the
- * callback. The isDestroyed and isTextureLoaded flags let the callback and OnDestroy agree on who
- * disposes the texture.
+ * localized link template and the design-time sprite. It then sets the text and requests the image.
+ * An entry can be given another item at any time: every request has a number, and HandleTexture
+ * shows a texture only when it answers the latest one. A texture that is never shown goes back to
+ * the factory; a shown texture and its sprite are destroyed on the next SetData or in OnDestroy.
  */
 using System;
 using System.Xml.Linq;
@@ -38,12 +39,20 @@
         private bool isRunning;
         private ITexturesFactory texturesFactory;
         private bool isDestroyed;
-        private bool isTextureLoaded;
+
+        // The design-time sprite, shown while the current item has no image of its own.
+        private Sprite placeholderSprite;
+
+        // The sprite this component built for the current item, or null while there is none.
+        private Sprite loadedSprite;
+
+        // The number of the latest image request; textures for earlier numbers are out of date.
+        private int latestRequest;
 
         private void Run()
         {
-            // Later SetData calls skip this, so the template is read only from the design-time
-            // link text, before SetData overwrites it.
+            // Later SetData calls skip this, so the template and the placeholder are read only from
+            // the design-time link text and sprite, before SetData overwrites them.
             if (isRunning)
             {
                 return;
@@ -51,6 +60,7 @@
 
             linkFormat = MainConvergence.Ask<ILocalizationService>().InternalLocalizeText(linkTextField.text);
             texturesFactory = MainConvergence.Ask<ITexturesFactory>();
+            placeholderSprite = image.sprite;
             isRunning = true;
         }
 
@@ -65,34 +75,56 @@
             // For example, template "More: %LINK%" with link "x" gives "More: x"; a blank link
             // clears the field.
             linkTextField.text = !string.IsNullOrWhiteSpace(link) ? linkFormat.Replace("%LINK%", link) : null;
-            texturesFactory.GetRemoteTextureAsync(urlImg, HandleTexture);
+            RequestImage(urlImg);
         }
 
-        private void HandleTexture(Texture2D texture2D)
+        private void RequestImage(string urlImg)
         {
-            // If the image arrives after OnDestroy, the texture goes back to the factory instead
-            // of being shown.
-            if (isDestroyed)
+            // The previous item's image must not stay beside the new item's text.
+            image.sprite = placeholderSprite;
+            DestroyLoadedSprite();
+
+            // The number is taken before the call, so a texture that the factory hands over at once
+            // still counts as current.
+            int request = ++latestRequest;
+            texturesFactory.GetRemoteTextureAsync(urlImg, texture2D => HandleTexture(texture2D, request));
+        }
+
+        private void HandleTexture(Texture2D texture2D, int request)
+        {
+            // If the image arrives after OnDestroy, or after a newer item has been set, the texture
+            // goes back to the factory instead of being shown.
+            if (isDestroyed || request != latestRequest)
             {
                 texturesFactory.ReturnTextureToFactory(texture2D);
                 return;
             }
 
-            isTextureLoaded = true;
             // The sprite covers the whole texture, is pivoted at its centre and uses one pixel per
             // unit.
-            image.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 1f);
+            loadedSprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 1f);
+            image.sprite = loadedSprite;
         }
 
         private void OnDestroy()
         {
             isDestroyed = true;
 
-            // The sprite's texture is destroyed only when this component built it.
-            if (isTextureLoaded)
+            DestroyLoadedSprite();
+        }
+
+        private void DestroyLoadedSprite()
+        {
+            // Only a sprite that this component built is destroyed, together with its texture; the
+            // placeholder is left alone.
+            if (loadedSprite == null)
             {
-                Destroy(image.sprite.texture);
+                return;
             }
+
+            Destroy(loadedSprite.texture);
+            Destroy(loadedSprite);
+            loadedSprite = null;
         }
     }
 }
